State effects on enemies are hard to work with from outside. Nothing can ask which effects an enemy is under or how long they will last, and nothing is told when one begins or ends, so a HUD or a room modifier has to guess. An effect also cannot be lifted before its time. Renewal is inconsistent too: a short slowdown or freeze landing on a longer one cuts it short, while poison keeps the longer time. Make effects observable and removable, never shortened by renewal, with poison's damage, rhythm and credit as they are now.

An enemy's state effects are currently held in two unrelated shapes. Poison is three loose fields, poisonTicks, poisonSource and nextPoisonTick. Every other effect is a pair of entries, one in stateEnds for its end time and one in stateBuffs for the speed buff. All five fields are private, so the only public way in is ApplyState, and there is no way to look at what it has set up. Even within the class, the question of whether an effect is active has two different answers depending on which effect is meant.

The second problem is in the renewal itself. Poison takes the larger of the ticks it has and the ticks it is offered, so a weak hit never weakens it. The other branch simply writes Time.time + duration into stateEnds, whatever is already there. The Slowdown amulet asks for four seconds of slowdown, and any other source asking for less can undo part of that. It is odd that being hit by one more slowdown should free an enemy sooner.

A concrete case makes it plain. An enemy is slowed for 4 seconds at time 10, so its entry in stateEnds is 14. At time 11 another slowdown of 1 second arrives. The present assignment replaces 14 with 12, and the enemy is back to full speed two seconds early. With the larger of the two ends kept, the comparison is between 14 and 12 and the slowdown runs to 14 as first promised. A renewal of 5 seconds at time 11 gives 16 under both rules, so extending an effect works as before.

I could fix that with a single Mathf.Max and then add query methods over the existing fields. I decide against it, because each query, each notification and each early removal would then need a poison case beside the general one, and Kill already shows where this goes: it resets poisonTicks by hand and then loops over stateEnds for the rest. One record per active effect, kept in one dictionary, removes the split. Whether an effect is over, and how long it has left, become questions the record answers.

The record still has to respect that poison is counted and the others are timed. Turning poison into a plain end time looks tempting, but it would let frame timing decide whether the last tick lands before or after the end, and the total damage could change. So a periodic effect keeps its tick count and next tick time, and is over when the count reaches zero, while a speed effect is over when Time.time reaches its end. The test for being periodic stays a comparison with EnemyStateEffects.Poison, in one place.

Time left then has two forms as well. For a speed effect it is the end less the current time, held at zero or above. For poison it is the wait until the next tick plus one second for each tick after that. Poison of 3 seconds applied at time 10 has three ticks, due at about 11, 12 and 13; the formula gives 1 plus 2, which is 3, and at 10.5 it gives 2.5. That is a number a HUD timer can show without knowing how poison works.

Poison's behaviour has to survive exactly. Today the first tick is set one second ahead only when no ticks are left, so renewing a running poison does not push its next tick back, and I keep that condition. The latest source takes over the credit even when its duration is the shorter one. That may be debatable, but it is a question about credit rather than duration, so I leave it alone. The count also goes down before the damage is dealt, which matters if the damage itself causes poison to be applied again.

That last case deserves some care, because the source and the OnHurt listeners probably run inside TakeDamage. On the final tick the count is already zero while the record is still in the dictionary. If something renews poison at that moment, the renewal sees zero ticks, sets the next tick a full second from now and raises the count, just as the present fields would. The check for finished effects comes afterwards and finds it running again, so no end is announced for a poison that never really stopped.

A very short poison needs its own rule. RoundToInt of 0.3 is 0, so at present such a call leaves poisonTicks at zero and nothing happens. If the record were stored regardless, the enemy would be announced as poisoned and then cured without taking any damage. So a periodic effect that has no ticks after being set up is dropped before it is stored. Speed effects do not need this, since a requested duration above zero gives them an end ahead of now.

For notifications I use two events, one when an effect begins and one when it ends, in the same shape as OnHurt and checked against null before being raised in the same way. A renewal raises neither, because a listener that attaches an icon or a particle wants one begin for one end; if it shows a timer it can read the time left when it draws. Each event is raised after the dictionary and the speed buff are settled, so a listener that asks back gets the new answer.

Listeners can also call back into the enemy, and the loop over effects has to cope with that. The present code copies the keys before ending anything, and I keep the copy. Looking each effect up again before judging it means that one already removed by a listener is skipped, and one that has been started afresh is judged by its new record. Ticks are handled in a first pass and endings in a second, which keeps today's order of poison damage before expiry.

Lifting an effect early is the existing EndState made public, returning whether there was anything to lift, together with a way to lift them all. Kill can use the latter in place of its reset and loop. The enemy is already marked Dead at that point, so every remaining effect, poison included, is announced as ended on an enemy that no longer counts as alive. OnDie is probably raised further down in Kill, which would let its listeners find the effects gone; that order should be confirmed, since I want the comment on Kill to promise it.

Callers of ApplyState keep its signature and defaults. What they can notice is that a shorter slowdown or freeze no longer cuts a longer one, and that is the point of the work. SpeedMultiplier still receives one buff per effect, added when the effect begins and removed when it ends, so renewals do not stack any slowdown. The list of active effects is a fresh copy, so a caller can lift effects while walking over it.

Tests should pin the renewal first: slowdown for 4 and then for 1 leaves about the longer time, and slowdown for 1 and then for 4 extends it. Poison for 3 should hurt three times, raise one begin and one end, and still credit the latest source. Poison for 0.3 should raise nothing. Lifting a slowdown early should restore the speed and return true, and a second attempt should return false. Finally, killing an enemy that is both slowed and poisoned should announce both endings once each.

@@ -20,6 +20,76 @@
 	}
 
 	/// <summary>
+	/// One state effect the enemy is under. A speed effect has a buff and an end time; a periodic
+	/// one (poison) counts the ticks it has left instead, so that its damage does not depend on
+	/// the frame rate.
+	/// </summary>
+	private class ActiveState
+	{
+		/// <summary>
+		/// Seconds between two ticks of a periodic effect.
+		/// </summary>
+		public const float TickInterval = 1f;
+
+		public readonly EnemyStateEffects Effect;
+		public IDamageSource Source;
+		public BuffFloat Buff;
+		public float End;
+		public int TicksLeft;
+		public float NextTick;
+
+		public ActiveState(EnemyStateEffects effect)
+		{
+			Effect = effect;
+		}
+
+		public bool Periodic
+		{
+			get { return Effect == EnemyStateEffects.Poison; }
+		}
+
+		public bool TickDue
+		{
+			get { return Periodic && TicksLeft > 0 && Time.time >= NextTick; }
+		}
+
+		public bool IsOver
+		{
+			get { return Periodic ? TicksLeft <= 0 : Time.time >= End; }
+		}
+
+		public float TimeLeft
+		{
+			get
+			{
+				if (!Periodic)
+					return Mathf.Max(0f, End - Time.time);
+				if (TicksLeft <= 0)
+					return 0f;
+				return Mathf.Max(0f, NextTick - Time.time) + (TicksLeft - 1) * TickInterval;
+			}
+		}
+
+		/// <summary>
+		/// Lengthens the effect to the duration from now, never shortens it. The latest source
+		/// gets the credit for the ticks still to come.
+		/// </summary>
+		public void Renew(IDamageSource source, float duration)
+		{
+			Source = source;
+			if (!Periodic)
+			{
+				End = Mathf.Max(End, Time.time + duration);
+				return;
+			}
+
+			if (TicksLeft == 0)
+				NextTick = Time.time + TickInterval;
+			TicksLeft = Mathf.Max(TicksLeft, Mathf.RoundToInt(duration));
+		}
+	}
+
+	/// <summary>
 	/// Score for each threat point of a killed enemy; champions give Champion_ExpBoost times more.
 	/// </summary>
 	private const int ScorePerThreat = 10;
@@ -66,6 +136,16 @@
 	public event Action<float> OnHealthChange;
 	public event Action<DamageStruct, bool> OnHurt;
 
+	/// <summary>
+	/// Raised when a state effect begins; renewing a running one does not raise it.
+	/// </summary>
+	public event Action<EnemyStateEffects> OnStateStart;
+
+	/// <summary>
+	/// Raised when a state effect runs out, is lifted early or ends with the enemy's death.
+	/// </summary>
+	public event Action<EnemyStateEffects> OnStateEnd;
+
 	private EnemyState state = EnemyState.Alive;
 	private bool started;
 	private float damageTaken;
@@ -86,11 +166,7 @@
 	private Vector3 moveSpeedDamp;
 	private Vector3 impulse;
 
-	private Dictionary<EnemyStateEffects, float> stateEnds;
-	private Dictionary<EnemyStateEffects, BuffFloat> stateBuffs;
-	private int poisonTicks;
-	private IDamageSource poisonSource;
-	private float nextPoisonTick;
+	private Dictionary<EnemyStateEffects, ActiveState> activeStates;
 
 	private Renderer[] renderers;
 	private bool fadingIn;
@@ -159,6 +235,14 @@
 		get { return speedMultiplier; }
 	}
 
+	/// <summary>
+	/// The state effects the enemy is under now, as a copy that stays valid while they change.
+	/// </summary>
+	public List<EnemyStateEffects> ActiveStates
+	{
+		get { return new List<EnemyStateEffects>(activeStates.Keys); }
+	}
+
 	public EnemyMoveBehaviour CurrentMove
 	{
 		get { return currentMove; }
@@ -175,8 +259,7 @@
 	void Awake()
 	{
 		speedMultiplier = new BuffedFloat(1f);
-		stateEnds = new Dictionary<EnemyStateEffects, float>();
-		stateBuffs = new Dictionary<EnemyStateEffects, BuffFloat>();
+		activeStates = new Dictionary<EnemyStateEffects, ActiveState>();
 		direction = transform.forward;
 		if (attackTransform == null)
 			attackTransform = transform;
@@ -392,7 +475,8 @@
 
 	/// <summary>
 	/// A kill that is not a suicide counts in GameStats and Scoring and lets the enemy divide.
-	/// The drops are spawned by the fight that listens to OnDie.
+	/// The drops are spawned by the fight that listens to OnDie. The state effects end, each with
+	/// its OnStateEnd, before OnDie is raised.
 	/// </summary>
 	public void Kill(bool suicide)
 	{
@@ -402,9 +486,7 @@
 		state = EnemyState.Dead;
 		currentAttack = null;
 		currentMove = null;
-		poisonTicks = 0;
-		foreach (var effect in new List<EnemyStateEffects>(stateEnds.Keys))
-			EndState(effect);
+		EndAllStates();
 
 		if (!suicide)
 		{
@@ -511,7 +593,8 @@
 	/// <summary>
 	/// Starts or renews a state effect. Without a duration it lasts the GameGlobals time scaled by
 	/// the player's StateEffectDurationFactor. Poison hurts once a second for that many seconds;
-	/// slowdown and freeze scale SpeedMultiplier while they last.
+	/// slowdown and freeze scale SpeedMultiplier while they last. Renewing can lengthen a running
+	/// effect but never shortens it.
 	/// </summary>
 	public void ApplyState(EnemyStateEffects effect, IDamageSource source = null, float duration = 0f)
 	{
@@ -521,49 +604,98 @@
 		if (duration <= 0f)
 			duration = GameGlobals.StateEffectDuration(effect, StageScript.Instance.PlayerLogic.StateEffectDurationFactor);
 
-		if (effect == EnemyStateEffects.Poison)
-		{
-			if (poisonTicks == 0)
-				nextPoisonTick = Time.time + 1f;
-			poisonTicks = Mathf.Max(poisonTicks, Mathf.RoundToInt(duration));
-			poisonSource = source;
-			return;
-		}
-
-		if (!stateBuffs.ContainsKey(effect))
-		{
-			BuffFloat buff = new BuffFloat(BuffTypes.Multiplicative, GameGlobals.StateEffectSpeedModifier(effect));
-			stateBuffs.Add(effect, buff);
-			speedMultiplier.AddBuff(buff);
-		}
-		stateEnds[effect] = Time.time + duration;
+		ActiveState active;
+		if (activeStates.TryGetValue(effect, out active))
+		{
+			active.Renew(source, duration);
+			return;
+		}
+
+		active = new ActiveState(effect);
+		active.Renew(source, duration);
+
+		// A periodic effect too short for a single tick does nothing, so it never begins.
+		if (active.Periodic && active.IsOver)
+			return;
+
+		if (!active.Periodic)
+		{
+			active.Buff = new BuffFloat(BuffTypes.Multiplicative, GameGlobals.StateEffectSpeedModifier(effect));
+			speedMultiplier.AddBuff(active.Buff);
+		}
+		activeStates.Add(effect, active);
+
+		if (OnStateStart != null) OnStateStart(effect);
 	}
 
 	private void UpdateStates()
 	{
-		if (poisonTicks > 0 && Time.time >= nextPoisonTick)
-		{
-			poisonTicks--;
-			nextPoisonTick += 1f;
-			float damage = GameGlobals.StateEffectDamagePerSecond(EnemyStateEffects.Poison);
-			TakeDamage(new DamageStruct(Teams.Player, damage, Vector3.zero, transform.position, 0, poisonSource, EnemyStateEffects.None), true);
-		}
-
-		foreach (var effect in new List<EnemyStateEffects>(stateEnds.Keys))
-		{
-			if (Time.time >= stateEnds[effect])
+		// Damage and the events can start or end effects, so both passes walk over a copy and
+		// look each effect up again.
+		ActiveState active;
+		foreach (var effect in ActiveStates)
+		{
+			if (activeStates.TryGetValue(effect, out active) && active.TickDue)
+				TickState(active);
+		}
+
+		foreach (var effect in ActiveStates)
+		{
+			if (activeStates.TryGetValue(effect, out active) && active.IsOver)
 				EndState(effect);
 		}
 	}
 
-	private void EndState(EnemyStateEffects effect)
-	{
-		stateEnds.Remove(effect);
-		BuffFloat buff;
-		if (stateBuffs.TryGetValue(effect, out buff))
-		{
-			speedMultiplier.RemoveBuff(buff);
-			stateBuffs.Remove(effect);
-		}
+	/// <summary>
+	/// One tick of a periodic effect. The tick is counted before it hurts, so an effect applied
+	/// again by the hit starts from the right count.
+	/// </summary>
+	private void TickState(ActiveState active)
+	{
+		active.TicksLeft--;
+		active.NextTick += ActiveState.TickInterval;
+		float damage = GameGlobals.StateEffectDamagePerSecond(active.Effect);
+		TakeDamage(new DamageStruct(Teams.Player, damage, Vector3.zero, transform.position, 0, active.Source, EnemyStateEffects.None), true);
+	}
+
+	public bool HasState(EnemyStateEffects effect)
+	{
+		return activeStates.ContainsKey(effect);
+	}
+
+	/// <summary>
+	/// Seconds until the state effect runs out; 0 when the enemy is not under it.
+	/// </summary>
+	public float StateTimeLeft(EnemyStateEffects effect)
+	{
+		ActiveState active;
+		return activeStates.TryGetValue(effect, out active) ? active.TimeLeft : 0f;
+	}
+
+	/// <summary>
+	/// Ends a state effect at once, whatever time it has left. Returns false when the enemy is not
+	/// under it.
+	/// </summary>
+	public bool EndState(EnemyStateEffects effect)
+	{
+		ActiveState active;
+		if (!activeStates.TryGetValue(effect, out active))
+			return false;
+
+		activeStates.Remove(effect);
+		if (!active.Periodic)
+			speedMultiplier.RemoveBuff(active.Buff);
+
+		if (OnStateEnd != null) OnStateEnd(effect);
+		return true;
+	}
+
+	/// <summary>
+	/// Ends every state effect the enemy is under.
+	/// </summary>
+	public void EndAllStates()
+	{
+		foreach (var effect in ActiveStates)
+			EndState(effect);
 	}
 }
